When a job header XML carries a code we do not recognise, the mapped job hides it. An unknown port, currency or community transit code leaves the id empty, just as if the code had never been sent, and an unknown job type quietly becomes ocean export. Callers need a way to learn, together with the mapped job, which header elements held unrecognised codes and what those codes were, so wrong data can be queried with the sender. A genuine "OE" is not a problem and must not be reported. Existing callers must get the same job as today.

The trouble sits where MapJobHeader fills in its five ids. The comment there says that every lookup except job type yields null when its input is missing or matches nothing. Those are two different situations. A missing currency is a sender who has nothing to say; a currency code that matches nothing is a sender who said something we failed to understand. Both end up as a null CurrencyId, and after that point nobody can tell them apart from the entity alone.

Job type is worse, because it does not even leave a gap. The switch in GetJobType ends in a default branch that returns OceanExport, and its comment says outright that "OE" and "XX" both land there. So a correct ocean export and a typing mistake produce the same Guid. The entity looks complete and plausible, which makes the mistake harder to notice than an empty field.

Two headers show the effect. Take one with job type "XX", currency code "ZZZ" that matches no lookup, and no origin port. Today DoMapping returns a job with JobTypeId set to OceanExport, CurrencyId null and OriginLocationId null, and nothing else. Afterwards the job holds exactly those values, but the caller can also receive two entries: job type with "XX" and currency with "ZZZ". The origin port is absent from the list, since no code was sent for it.

The second header has job type "oe" and a currency code that does match. Today the switch uppercases the job type, finds no case for it and reaches the default, so the result is OceanExport by accident rather than by recognition. With its own case for "OE" the Guid stays OceanExport, and the list comes back empty. Without that case, every ordinary ocean export would be reported as unknown, which would make the report useless.

I could throw on an unrecognised code instead, but that would turn jobs that are accepted today into failures. The known caller in the job service builds a mapper, calls DoMapping with the request XML and takes the job from it; it has no reason to start failing because a port is absent from the lookup data. Whether an unknown code should block a job is the caller's decision, and the mapper's part is to supply the facts for it.

The next question is how the facts travel. A property on the mapper would be short to write, but it would give the mapper state that changes on each call. Someone who keeps one instance and uses it from several threads would then mix the findings of different documents. I prefer a second form of DoMapping that hands the list out through an out parameter, so each call owns its own list and the mapper gains no field.

The existing DoMapping with a single string stays as it is for its callers and simply passes through to the new form, dropping the list. That keeps one mapping path, so the two forms cannot drift apart. The out list is created before the try block, which means it is assigned on every normal return: when deserialization yields nothing and the method returns null, the caller still gets an empty list rather than a null one. If mapping throws, the exception travels as before and there is no report to read.

For each finding I want the element and the code, not a ready-made sentence. A small enum for the element lets a caller branch on it or choose its own wording, and it separates origin port from destination port, which go through the same LookupUnLocation method and could not be distinguished by code alone. The code is kept as it stands in the header, so a job type sent as "xx" is reported as "xx" even though the comparison uppercases it.

For the four nullable ids, the decision can be made once, outside the lookups. A small helper takes the id a lookup returned together with the code that was sent. If the id is null and the code is not empty, it adds an entry; in every case it returns the id untouched. The alternative is to add reporting inside every lookup method, which would repeat the same rule in several bodies and force the shared location lookup to be told which port it is serving.

I pass the lookup's return value into the helper rather than reading the property back from the entity. IJobHeader comes from a provider, and a test may well supply a substitute whose getters return nothing useful. Reading CurrencyId back would then report codes that were in fact found. Working from the returned id avoids that dependency. The helper needs the code itself, and the nested currency, transit and port objects may each be null, so the call sites pass a null code in that case.

Job type needs separate treatment because GetJobType never returns null. It receives the list directly and adds an entry in the default branch, just before returning OceanExport as it does now. An empty job type also reaches that branch and is therefore reported with an empty code. That differs from the other elements on purpose: an empty currency leaves an empty id, whereas an empty job type still gets a concrete value that the document never stated. The same goes for "RE " with a trailing space, which matches no case today either.

A null job type keeps its present behaviour. ToUpper throws on it, and the comment on GetJobType already says that DoMapping logs and rethrows. Turning that into a report would mean choosing a job type for a header that has none, which is a different question. The order of the lookups also stays the same, and the entries follow it: job type, community transit, origin, destination, currency.

Some comments have to move with the behaviour. The one in the switch names "OE" as an unlisted code, which stops being true. The summary on GetJobType should mention the reporting, and the description at the top of the file should say that unmatched codes can be handed back. The list type comes from System.Collections.Generic, which needs its own using directive. The plain field copies earlier in MapJobHeader have no part in this.

A test should pin the split between missing and unmatched: a header without currency gives an empty list, and one with a currency the lookup service does not know gives one currency entry with that code and a null CurrencyId. Another should use the same unknown code for both ports and expect two entries, origin first. For job type, "OE" and "oe" should give OceanExport with no entry, while "XX" gives OceanExport with one. Finally, the single-argument DoMapping should return the same ids for these headers as the new form.

@@ -3,10 +3,12 @@
  * stripped and is deserialized into the generated jobHeader type. The provider then creates an
  * empty entity, and MapJobHeader fills it. Plain values are copied directly, while job type,
  * community transit, origin and destination locations and currency become Guid ids, either from
- * constants or from the lookup service. Any exception during mapping is logged and rethrown, so
- * callers still see the failure.
+ * constants or from the lookup service. Codes that match none of these can be handed back to the
+ * caller next to the entity. Any exception during mapping is logged and rethrown, so callers
+ * still see the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -25,6 +27,46 @@
 namespace CYRETIX.Sequoia.JobService.JobServiceImpl
 {
     /// <summary>
+    /// The job header elements whose code is translated into an id.
+    /// </summary>
+    public enum JobHeaderCodeField
+    {
+        // Unlike the others, an unresolved job type still gets an id, that of ocean export.
+        JobType,
+        CommunityTransit,
+        OriginPort,
+        DestinationPort,
+        Currency
+    }
+
+    /// <summary>
+    /// A code in a job header XML that matched nothing, with the element it came from.
+    /// </summary>
+    public class UnresolvedJobHeaderCode
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnresolvedJobHeaderCode"/> class.
+        /// </summary>
+        /// <param name="field">The header element that carries the code.</param>
+        /// <param name="code">The code as it stands in the header.</param>
+        public UnresolvedJobHeaderCode(JobHeaderCodeField field, string code)
+        {
+            Field = field;
+            Code = code;
+        }
+
+        /// <summary>
+        /// The header element that carries the code.
+        /// </summary>
+        public JobHeaderCodeField Field { get; private set; }
+
+        /// <summary>
+        /// The code as it stands in the header, without any change of case.
+        /// </summary>
+        public string Code { get; private set; }
+    }
+
+    /// <summary>
     /// Xml To Job Header Mapper
     /// </summary>
     public class XmlToJobHeaderMapper
@@ -70,6 +112,28 @@
         /// </returns>
         public IJobHeader DoMapping(string xml)
         {
+            // This form does not tell which codes were unknown, so the list is dropped.
+            IList<UnresolvedJobHeaderCode> unresolvedCodes;
+            return DoMapping(xml, out unresolvedCodes);
+        }
+
+        /// <summary>
+        /// Mapping from an XML (string format) to Job Header object, with a report of the codes
+        /// that were sent but not recognised
+        /// </summary>
+        /// <param name="xml">
+        /// The xml to be mapped
+        /// </param>
+        /// <param name="unresolvedCodes">
+        /// The unrecognised codes in the order they were looked up; empty if there are none
+        /// </param>
+        /// <returns>
+        /// Job Header Domain Object
+        /// </returns>
+        public IJobHeader DoMapping(string xml, out IList<UnresolvedJobHeaderCode> unresolvedCodes)
+        {
+            unresolvedCodes = new List<UnresolvedJobHeaderCode>();
+
             try
             {
                 // Each call builds a fresh set of overrides that sets Xmlns false for the header
@@ -96,7 +160,7 @@
                 // The entity comes from the provider rather than from a constructor, and it is
                 // only filled in after deserialization has succeeded.
                 var job = m_DomainEntitiesProvider.CreateSequoiaEntity<IJobHeader>();
-                MapJobHeader(job, convertedJobHeader);
+                MapJobHeader(job, convertedJobHeader, unresolvedCodes);
                 return job;
             }
             catch (Exception ex)
@@ -113,7 +177,8 @@
         /// </summary>
         /// <param name="domainObject">Instance of the NHibernate domain object <see cref="IJobHeader"/> </param>
         /// <param name="job">The object from the request</param>
-        private void MapJobHeader(IJobHeader domainObject, jobHeader job)
+        /// <param name="unresolvedCodes">Receives the codes that were sent but not recognised</param>
+        private void MapJobHeader(IJobHeader domainObject, jobHeader job, ICollection<UnresolvedJobHeaderCode> unresolvedCodes)
         {                       
             domainObject.JobReference = job.jobReference;
             domainObject.GoodsDescription = job.goodsDescription;
@@ -154,12 +219,17 @@
             }
             
             // These ids are resolved one after another. Every lookup except job type yields null
-            // when its input is missing or matches nothing.
-            domainObject.JobTypeId = GetJobType(job);
-            domainObject.CommunityTransitId = GetCommunityTransit(job);
-            domainObject.OriginLocationId = LookupUnLocation(job.originPort);
-            domainObject.DestinationLocationId = LookupUnLocation(job.destinationPort);
-            domainObject.CurrencyId = LookupCurrency(job.currency);
+            // when its input is missing or matches nothing. Only a code that was sent and matches
+            // nothing is added to unresolvedCodes.
+            domainObject.JobTypeId = GetJobType(job, unresolvedCodes);
+            domainObject.CommunityTransitId = ReportIfUnresolved(GetCommunityTransit(job), JobHeaderCodeField.CommunityTransit,
+                job.communityTransit == null ? null : job.communityTransit.communityTransitCode, unresolvedCodes);
+            domainObject.OriginLocationId = ReportIfUnresolved(LookupUnLocation(job.originPort), JobHeaderCodeField.OriginPort,
+                job.originPort == null ? null : job.originPort.portCode, unresolvedCodes);
+            domainObject.DestinationLocationId = ReportIfUnresolved(LookupUnLocation(job.destinationPort), JobHeaderCodeField.DestinationPort,
+                job.destinationPort == null ? null : job.destinationPort.portCode, unresolvedCodes);
+            domainObject.CurrencyId = ReportIfUnresolved(LookupCurrency(job.currency), JobHeaderCodeField.Currency,
+                job.currency == null ? null : job.currency.currencyCode, unresolvedCodes);
         }        
 
         private Guid? LookupCurrency(currency currency)
@@ -216,10 +286,29 @@
         }
 
         /// <summary>
-        /// Always returns a Guid, never null. A null jobType throws from ToUpper, and DoMapping
-        /// logs and rethrows that exception.
-        /// </summary>
-        private Guid GetJobType(jobHeader job)
+        /// Adds the code to the list when it was sent but its lookup found no id. The id itself
+        /// is handed back unchanged.
+        /// </summary>
+        /// <param name="id">The result of the lookup</param>
+        /// <param name="field">The header element that carries the code</param>
+        /// <param name="code">The code that was sent, or null if the element is missing</param>
+        /// <param name="unresolvedCodes">Receives the code if it is unresolved</param>
+        private static Guid? ReportIfUnresolved(Guid? id, JobHeaderCodeField field, string code, ICollection<UnresolvedJobHeaderCode> unresolvedCodes)
+        {
+            if (id == null && !string.IsNullOrEmpty(code))
+            {
+                unresolvedCodes.Add(new UnresolvedJobHeaderCode(field, code));
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Always returns a Guid, never null. An unknown code, even an empty one, is added to
+        /// unresolvedCodes. A null jobType throws from ToUpper, and DoMapping logs and rethrows
+        /// that exception.
+        /// </summary>
+        private Guid GetJobType(jobHeader job, ICollection<UnresolvedJobHeaderCode> unresolvedCodes)
         {
             // The comparison ignores case, so "ai" maps to AirImport.
             switch (job.jobType.ToUpper())
@@ -234,8 +323,12 @@
                     return Constants.JobType.RoadImport;
                 case "RE":
                     return Constants.JobType.RoadExport;
-                // Any code not listed, such as "OE" or "XX", falls through to OceanExport.
+                case "OE":
+                    return Constants.JobType.OceanExport;
+                // Any code not listed, such as "XX", is still mapped to OceanExport, but it is
+                // reported because the header did not ask for that type.
                 default:
+                    unresolvedCodes.Add(new UnresolvedJobHeaderCode(JobHeaderCodeField.JobType, job.jobType));
                     return Constants.JobType.OceanExport;
             }
         }
